Several client view tests break the rule the file sets for itself, that controls are touched only on the UI thread. Browser addresses, injected scripts, bound objects, form sizes and disposal state are read straight from the test thread. The chart test reads the address once, right after the action that should load a new chart, so it can see the previous page. All such reads should happen on the UI thread. Where an action loads a page, the tests should wait briefly for the new address, so their checks judge the loaded page and not a stale one.

The header of this test file states the rule plainly: controls must be touched on the thread that runs the message loop, so tests go through ui, until and whenShown. Most of the file follows it. A number of reads do not. In the price feed theory, browserOf(l_form.view) walks the view's Controls from the test thread, and l_browser.Address, l_browser.Scripts and l_browser.BoundObjects are read there as well. In the sized-view theory, browserOf, Address and ClientSize are read off the UI thread, and so is IsDisposed after the close. In the chart test, find is called for txtExchange, txtStock and button1 from the test thread, browserOf too, and every address check reads a browser's Address directly.

Two separate problems come from this. The first is the threading itself. WinForms does not always throw when a property is read from a foreign thread, but nothing orders the test thread's read after the UI thread's write except the Invoke that happened to come before it. The Scripts case is the sharpest. Assert.Equal enumerates the live collection on the test thread while the UI thread owns it and may still append to it.

The second problem is timing, and it shows most clearly in the chart test. After c.ui(() => key(l_product, Keys.Return)) returns, the test takes l_first = l_browser.Address at once. Suppose the view starts its load from a posted callback or a later event rather than inside the key handler. That is probably the case for at least the leave-the-box path. Then the single read can still see the address from before. The MHIZ5 step shows the effect. Setting ActiveControl to the Search button makes the box lose focus, and the test then reads l_second once and asserts NotEqual(l_first, l_second). If the new load has not yet replaced the address, l_second is still the first RHSID address, say ".../dzhi/Chart.aspx?pid=DEMO_demo&RHSID=" followed by the same 32 hex digits as before. The assert fails, although the view would have loaded the right chart moments later. The reverse risk is quieter. A read that lands before the load can pass Matches on an old chart address and so prove nothing about the new one.

The file already has the right tool. StartedClient.until reads a value through ui, on the UI thread, up to 100 more times 50 ms apart, and returns the last value read, so the caller's assert still decides. I want one small helper on the test class that reads a browser's address through until. It keeps going until the address is non-null, differs from a given previous address and matches a pattern. With the previous address set to null it simply waits for a matching address. That covers the price feed pages and the reopened chart. With a real previous address it waits for a new load, which covers the three chart loads.

I could instead put a fixed Thread.Sleep before each read, but that slows every run and still guesses. I could also wrap each read in a bare c.ui. That fixes the threading but not the stale read. The helper does both. It costs nothing when the address is already right, because until checks the first value before sleeping.

The first chart load needs a baseline. The view may already show a chart when it opens, or after the lookup hands back 00700, so waiting only for "matches CHART" could return an address that was there before Return was pressed. I therefore read the address on the UI thread just before Return and wait for one that differs from it. Each load gets a new RHSID, which the test's own comment says, so a real reload always gives a different string. If Return never reloads, until gives back the pre-Return address after about 5 s. Matches then judges it exactly as the single read does today. No check gets weaker; the test only stops judging too early.

The second and third chart loads use l_first and l_second as their baselines. The asserts stay as they are: Matches(CHART, …) and NotEqual against the previous address. The third load, on Search, now gets its own variable. Before, the test read l_browser.Address twice, once for Matches and once for NotEqual, and those two reads could in principle see two different values. Now one settled value is checked by both. For the reopened chart I look up the new form's browser on the UI thread and wait for an address that matches CHART.

In the price feed theory I build the pattern once, as "^" + Regex.Escape(WEB + a_page) + a_rest. I wait for a matching address with no baseline, then assert Matches on what came back. Take OBMENO.PriceFeedDelayed as an example. The pattern is the escaped "http://127.0.0.1:18080/delayquote/eng/Quote.aspx" followed by "$". Today one read decides. Now, if the view sets its address a moment after startFunction returns, the wait catches it. If the view sets something else, the last read after the retries fails the same assert as before.

The Scripts check becomes c.ui(() => l_browser.Scripts.ToArray()). The snapshot is taken on the UI thread, and Assert.Equal compares two string arrays on the test thread. The existing assert already compares the list with a string array, so Scripts is an enumerable of strings and ToArray from System.Linq, which the file imports, applies. No wait is added here. SetProductToPriceFeed runs inside c.ui, and the expected ChangeStock call belongs to that call. Waiting for a script that should not exist, in the feeds that take no product, would only add 5 s to those cases.

BoundObjects.ContainsKey and the lookup of "external" move into c.ui. processCommand itself is still invoked from the test thread. The existing comment says it is called "as the page would call it", and a page's bound-object call does not come from the WinForms thread. Moving that call would change what the test exercises. The order window poll already goes through until.

The sized-view theory keeps its single combined string. The address, width and height are now put together inside one c.ui call, so a mismatch in either still fails the same assert. IsDisposed is read through c.ui after the Show and Close. No wait is needed there: Close on a shown non-modal form disposes it synchronously, which the existing comment states.

In the chart test the two find calls and browserOf move into c.ui, and so does the lookup of button1. The casts go inside the lambdas so the variables keep their declared types. The tsci test reads a private field of the view through reflection rather than a control property, so I leave it alone.

The file header has to say what the tests now do. It should say that reads of controls go through the UI thread as well. It should also say that browser addresses are awaited: until they match the regex and, after an action that loads a page, until they differ from the address before that action. The helper gets its own summary, which says that the last value read is returned when no new matching address comes and that the caller's assert decides.

Edge cases are few. Regex.IsMatch throws on null, so the wait condition checks for null first. Until then keeps waiting while the browser has no address yet, and a final null still fails Assert.Matches. Passing null as the baseline makes the inequality always true for a real address, so one helper serves both uses. The helper is an instance method because it needs the fixture c, as leaveProductBox does, while the other helpers stay static. What the tests should pin down after this is that each chart action really yields a fresh RHSID address, judged on a value the UI thread has finished writing.

@@ -2,8 +2,10 @@
  * StartedClient starts one lite client on ClientThread with the local WebServer running. xUnit
  * shares that one client across all ClientViewTests tests through IClassFixture and disposes it
  * after the last test. Since controls must be touched on the thread running the message loop,
- * tests reach the UI through ui, until and whenShown. They open views from the main form and match
- * browser addresses against regexes built from WEB, Q and TOKEN. They press keys in product boxes
+ * tests reach the UI through ui, until and whenShown, and read controls (browser addresses, scripts,
+ * sizes, disposal) there too. They open views from the main form and wait for a browser address
+ * that matches a regex built from WEB, Q and TOKEN and, after an action that loads a page, differs
+ * from the address before that action. They press keys in product boxes
  * by calling OnKeyDown through reflection, and catch modal dialogs by queueing a check on the UI
  * thread before the action that opens the dialog.
  */
@@ -127,10 +129,12 @@
         public void aPriceFeedShowsItsPageTakesAProductAndOpensThePagesQuote(string a_function, string a_page, string a_rest, bool a_takesProduct, bool a_bound)
         {
             UIFunctionForm l_form = c.ui(() => c.main.startFunction(a_function));
-            ChromiumWebBrowser l_browser = browserOf(l_form.view);
+            ChromiumWebBrowser l_browser = c.ui(() => browserOf(l_form.view));
             // Regex.Escape makes the page's "?", "." and "&" match literally, and a_rest then
-            // decides how the address must end.
-            Assert.Matches("^" + Regex.Escape(WEB + a_page) + a_rest, l_browser.Address);
+            // decides how the address must end. The address is read on the UI thread, waiting for
+            // it in case the view sets it after startFunction has returned.
+            string l_pattern = "^" + Regex.Escape(WEB + a_page) + a_rest;
+            Assert.Matches(l_pattern, addressAfter(l_browser, null, l_pattern));
             // Checks that none of Ssl3, Tls or Tls11 is left enabled in the process-wide protocol
             // setting once the view is open.
             Assert.Equal((SecurityProtocolType)0, ServicePointManager.SecurityProtocol & (SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11));
@@ -138,12 +142,14 @@
             c.ui(() => ((ViewPriceFeed)l_form.view).SetProductToPriceFeed("HKEX", "00700"));
             // Feeds that take a product are expected to run exactly one ChangeStock call with the
             // code; the others run no script.
-            Assert.Equal(a_takesProduct ? new[] { "ChangeStock('00700');" } : new string[0], l_browser.Scripts);
-
-            Assert.Equal(a_bound, l_browser.BoundObjects.ContainsKey("external"));
+            // The scripts are copied on the UI thread, so the assert compares a snapshot rather
+            // than a list the UI thread owns.
+            Assert.Equal(a_takesProduct ? new[] { "ChangeStock('00700');" } : new string[0], c.ui(() => l_browser.Scripts.ToArray()));
+
+            Assert.Equal(a_bound, c.ui(() => l_browser.BoundObjects.ContainsKey("external")));
             if (a_bound)
             {
-                object l_external = l_browser.BoundObjects["external"];
+                object l_external = c.ui(() => l_browser.BoundObjects["external"]);
                 // Calls processCommand through reflection, since the bound object's type is not
                 // known here, as the page would call it.
                 l_external.GetType().GetMethod("processCommand").Invoke(l_external, new object[] { "HKEX 00700 B 512.5" });
@@ -176,12 +182,12 @@
             // The string argument "500,300" gives the client size; the form is made on the UI
             // thread but not shown yet.
             UIFunctionForm l_form = c.ui(() => new UIFunctionForm((UIFunctionFormView)Activator.CreateInstance(a_view, "500,300"), "sized"));
-            // Combines the address and the size in one string, so either mismatch fails the same
-            // assert.
-            Assert.Equal(WEB + a_page + " 500,300", browserOf(l_form.view).Address + " " + l_form.ClientSize.Width + "," + l_form.ClientSize.Height);
+            // Combines the address and the size in one string, read together on the UI thread, so
+            // either mismatch fails the same assert.
+            Assert.Equal(WEB + a_page + " 500,300", c.ui(() => browserOf(l_form.view).Address + " " + l_form.ClientSize.Width + "," + l_form.ClientSize.Height));
             c.ui(() => { l_form.Show(); l_form.Close(); });
             // A shown, non-modal form is disposed by Close.
-            Assert.True(l_form.IsDisposed);
+            Assert.True(c.ui(() => l_form.IsDisposed));
         }
 
         [Fact]
@@ -191,9 +197,9 @@
             // below show that the chart reloaded.
             string CHART = "^" + Regex.Escape(WEB + "/dzhi/Chart.aspx?pid=DEMO_demo&RHSID=") + "[0-9a-f]{32}$";
             UIFunctionForm l_form = c.ui(() => c.main.startFunction("OBMENO.PriceFeedDZHIChart"));
-            TextBoxExchange l_exchange = (TextBoxExchange)find(l_form, "txtExchange");
-            TextBoxProduct l_product = (TextBoxProduct)find(l_form, "txtStock");
-            ChromiumWebBrowser l_browser = browserOf(l_form.view);
+            TextBoxExchange l_exchange = c.ui(() => (TextBoxExchange)find(l_form, "txtExchange"));
+            TextBoxProduct l_product = c.ui(() => (TextBoxProduct)find(l_form, "txtStock"));
+            ChromiumWebBrowser l_browser = c.ui(() => browserOf(l_form.view));
             Assert.Equal("HKEX", c.ui(() => l_exchange.Text));
             Assert.Equal(2, c.ui(() => l_exchange.Items.Count));
 
@@ -211,31 +217,36 @@
             // first; F1 opens the product lookup.
             c.ui(() => { l_form.view.ActiveControl = l_product; key(l_product, Keys.F1); });
             Assert.Equal("00700", c.ui(() => l_product.Text));
+            // Return loads the chart; the address is read before it so the wait below can tell the
+            // new load from whatever the view showed until then.
+            string l_opened = c.ui(() => l_browser.Address);
             c.ui(() => key(l_product, Keys.Return));
-            string l_first = l_browser.Address;
+            string l_first = addressAfter(l_browser, l_opened, CHART);
             Assert.Matches(CHART, l_first);
 
             // another market clears the box; a code typed there loads on leaving the box, another on Search
             c.ui(() => l_exchange.Value = "HKF");
             // Changing the exchange clears the product box.
             Assert.Equal("", c.ui(() => l_product.Text));
-            Button l_search = (Button)find(l_form, "button1");
+            Button l_search = c.ui(() => (Button)find(l_form, "button1"));
             // Moving ActiveControl to the Search button makes the box lose focus, which loads the
             // typed code without a click.
             c.ui(() => { l_product.Text = "MHIZ5"; l_form.view.ActiveControl = l_search; });
-            string l_second = l_browser.Address;
+            string l_second = addressAfter(l_browser, l_first, CHART);
             Assert.Matches(CHART, l_second);
             Assert.NotEqual(l_first, l_second);
             c.ui(() => { l_product.Text = "HSIZ5"; l_search.PerformClick(); });
-            Assert.Matches(CHART, l_browser.Address);
-            Assert.NotEqual(l_second, l_browser.Address);
+            // One settled address is checked by both asserts.
+            string l_third = addressAfter(l_browser, l_second, CHART);
+            Assert.Matches(CHART, l_third);
+            Assert.NotEqual(l_second, l_third);
 
             c.ui(() => l_form.Close());
             l_form = c.ui(() => c.main.startFunction("OBMENO.PriceFeedDZHIChart"));
             // A reopened chart is expected to restore the last exchange and product, HKF and
             // HSIZ5, and load them.
             Assert.Equal("HKF HSIZ5", c.ui(() => find(l_form, "txtExchange").Text + " " + find(l_form, "txtStock").Text));
-            Assert.Matches(CHART, browserOf(l_form.view).Address);
+            Assert.Matches(CHART, addressAfter(c.ui(() => browserOf(l_form.view)), null, CHART));
             c.ui(() => l_form.Close());
 
             PriceFeedDZHI2 l_feed = new PriceFeedDZHI2();   // the chart session's market and symbol
@@ -323,5 +334,15 @@
             // descendants, or null.
             return a_parent.Controls.Cast<Control>().Select(l_child => l_child as ChromiumWebBrowser ?? browserOf(l_child)).FirstOrDefault(b => b != null);
         }
+
+        /// <summary>Reads a_browser's address on the UI thread until it differs from a_before and matches a_pattern (5 s at most).</summary>
+        private string addressAfter(ChromiumWebBrowser a_browser, string a_before, string a_pattern)
+        {
+            // The view may load its page after the call that asked for it has returned, so one
+            // read straight after that call can still see the previous address. A null a_before
+            // waits only for a matching address. If no new matching address comes, the last one
+            // read is returned and the caller's asserts decide.
+            return c.until(() => a_browser.Address, a => a != null && a != a_before && Regex.IsMatch(a, a_pattern));
+        }
     }
 }
